The leaderboard helper used by the online tests can only add a name and a score, and it only reads back names and scores. Each dreamlo entry can also carry a time in seconds and a short text, so the tests can neither seed entries that have them nor check what the game stores there. Tests should be able to add a score with seconds and text, and read a table with those fields included. Existing calls must behave exactly as they do now.

The helper starts the dreamlo replacement on a free port. Its Anadir method sends a request to "DREAMLO_PRIVATE_KEY_" + tabla + "/add/" + nombre + "/" + puntos and nothing more. Tabla fetches "DREAMLO_PUBLIC_KEY_" + tabla + "/json", takes dreamlo.leaderboard.entry, turns a single object into a one-element array, and joins "name score" per entry with newlines. An empty leaderboard comes back as null and gives "".

The dreamlo add route takes two optional trailing segments after the score, seconds and then text. An entry in the JSON has matching seconds and text fields next to name and score. The helper ignores both directions of this, so a test that cares about the extra fields has nothing to work with. I want Anadir to send the extra segments when asked, and Tabla to show them when asked. Both must stay silent when a caller does not ask.

For Anadir I use two optional parameters, an int? segundos and a string texto, both null by default. I could add a separate method instead. I prefer optional parameters because the existing calls, such as Anadir("DEBAJO", "Ana", 9), keep compiling and keep building the same path. The text follows the seconds in the route, so a text without seconds cannot be sent as a bare extra segment. In that case I send 0 seconds, which is what an entry without a time holds anyway. An empty text counts as no text, so the path never ends in a trailing slash with nothing after it.

Only the text is escaped, with Uri.EscapeDataString. A text is free-form, and a slash in it would split the path into more segments than the stub expects. A space or a question mark would also be sent unescaped or be misread. Names stay as they are today. Escaping them would change the requests the tests already make, and the callers pass plain names such as "Ana".

For Tabla I add an optional bool detalle, false by default. When it is false the line is still name, a space, and score, so calls like Tabla("ENCIMA") and the predicates passed to Esperar get the same strings as before. When it is true each line becomes "name score seconds text". I move the formatting into a small static Linea helper instead of growing the lambda inside Select, which keeps the join readable. The concatenation keeps the same JToken-plus-string form the file already uses. A field that an entry lacks comes out empty rather than throwing, because indexing a JObject by a missing key gives null. That is probably the case if the stub leaves out text for entries added without it.

The class summary says what the helper is. I extend it slightly so it states that entries can carry seconds and text, and I document Anadir, which has no comment today. I mend the Tabla summary so it no longer claims the method only ever returns "name score" lines.

Here is an example. Anadir("DEBAJO", "Ana", 9) requests DREAMLO_PRIVATE_KEY_DEBAJO/add/Ana/9 now and after the change. Anadir("X", "Eva", 50, 30, "nivel 2") cannot be written today. With the change it requests DREAMLO_PRIVATE_KEY_X/add/Eva/50/30/nivel%202. Anadir("X", "Eva", 50, texto: "a/b") requests .../add/Eva/50/0/a%2Fb. Reading that first table back with Tabla("X", true) should give "Eva 50 30 nivel 2". That assumes the stub stores the decoded text the way dreamlo does, which still has to be checked against the stub. Tabla("X") keeps giving "Eva 50".

Nothing else in the file needs to move. Pedir still builds the URL from raiz and the route. The proxy setting and the Llamadas queue are untouched. The changes to the method signatures are source-compatible for every existing call. A test for this should seed one entry with seconds and text and one without. It should then check the detailed table shows "30 nivel 2" for the first, with 0 seconds and an empty text for the second. It should also check the plain table is unchanged, and that Llamadas records the add with the escaped text.

One edge case remains. Passing segundos without texto sends only the seconds segment, which dreamlo accepts. Passing negative seconds is the caller's business, and the helper forwards it as given, just as it forwards the score.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The leaderboard replacement of stubs/dreamlo on a free port of this machine, and the app
-    /// pointed at it through the proxy setting.
+    /// pointed at it through the proxy setting. Entries can be added and read with the seconds and
+    /// text that dreamlo keeps beside each score.
     /// </summary>
     public sealed class Marcadores : IDisposable
     {
@@ -45,15 +46,30 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + puerto);
         }
 
-        public void Anadir(string tabla, string nombre, int puntos)
+        /// <summary>
+        /// Adds a score to a table as the game does. Seconds and text go along only when given; a text
+        /// without seconds is sent with 0 seconds, since the text comes after them in the path.
+        /// </summary>
+        public void Anadir(string tabla, string nombre, int puntos, int? segundos = null, string texto = null)
         {
-            Pedir("DREAMLO_PRIVATE_KEY_" + tabla + "/add/" + nombre + "/" + puntos);
+            string ruta = "DREAMLO_PRIVATE_KEY_" + tabla + "/add/" + nombre + "/" + puntos;
+            bool conTexto = !string.IsNullOrEmpty(texto);
+            if (segundos != null || conTexto)
+            {
+                ruta += "/" + (segundos ?? 0);
+            }
+            if (conTexto)
+            {
+                ruta += "/" + Uri.EscapeDataString(texto);
+            }
+            Pedir(ruta);
         }
 
         /// <summary>
-        /// The names and scores of a table, best first, as "name score" lines.
+        /// The names and scores of a table, best first, as "name score" lines; with detalle, as
+        /// "name score seconds text" lines.
         /// </summary>
-        public string Tabla(string tabla)
+        public string Tabla(string tabla, bool detalle = false)
         {
             JToken leaderboard = JObject.Parse(Pedir("DREAMLO_PUBLIC_KEY_" + tabla + "/json"))["dreamlo"]["leaderboard"];
             if (leaderboard.Type == JTokenType.Null)
@@ -62,7 +78,17 @@
             }
             JToken entry = leaderboard["entry"];
             JArray entradas = entry as JArray ?? new JArray(entry);
-            return string.Join("\n", entradas.Select(e => e["name"] + " " + e["score"]));
+            return string.Join("\n", entradas.Select(e => Linea(e, detalle)));
+        }
+
+        static string Linea(JToken entrada, bool detalle)
+        {
+            string linea = entrada["name"] + " " + entrada["score"];
+            if (detalle)
+            {
+                linea += " " + entrada["seconds"] + " " + entrada["text"];
+            }
+            return linea;
         }
 
         string Pedir(string ruta)
